The click logic has no way to switch a click target off. After initialisation every click ID that has an entry always resolves to its action, so a scene cannot lock a hotspot during a transition or keep one inactive until some condition is met. Today the only option is to rewrite the arrays and initialise again.

Clicks should be disableable per click ID, both from the inspector as a starting set and at runtime. A disabled click should yield the plain no-action result. Re-enabling it should bring back its configured behaviour.

Right now `InitStateLogic` builds two lookups from the parallel inspector arrays. `m_ClickMapping` holds a list of `LogicState` per click ID for entries tied to a specific animation state. `m_DefaultActionMapping` holds the first entry whose state is -2. `GetAction` first looks for an exact state match in the list, then falls back to the click's default, and finally returns `m_DefaultAction`, which is `NoAction` with dest and post anim set to -1. Once these lookups are built, every click ID that has entries always produces its configured action. Nothing can temporarily silence one.

This gap is real for a component whose whole job is deciding what a tap does. A scene may want a button to be inert while an animation plays, or until another hotspot has been used. The only current workaround is to change `m_CurrentAniStateID` or `m_ClickAction` and call `InitStateLogic` again. That throws away the whole mapping and forces the caller to remember the old values.

I want a set of disabled click IDs, checked first in `GetAction`. If the click ID is in the set, I return `m_DefaultAction` right away, ignoring the animation state. I also want two public methods: one to enable or disable a click ID and one to ask whether it is enabled. For scenes that want a click locked from the start, I add an inspector array of click IDs that begin disabled. `InitStateLogic` clears the set and fills it from that array. Since `InitStateLogic` is the reset path, resetting the object also restores the configured starting state and drops any runtime toggles. I document that in the comment on the enable method.

One alternative is a per-entry bool array next to the other parallel arrays. I reject it for three reasons. The existing length check returns early on any mismatch among four of the five arrays, and a sixth array would be one more way to silently lose all logic. Per-entry flags also do not match what a user thinks in, which is "this hotspot is off". And toggling at runtime would mean finding every entry for a click ID. Another alternative is removing entries from the dictionaries. That loses the data, so re-enabling would require re-initialising. A separate `HashSet<int>` keeps the mapping intact and makes toggling cheap. `System.Collections.Generic` is already imported.

On edge cases: the new array is optional, and a component created through `AddComponent` with only the existing arrays set may leave it null. So I guard the fill with a null check, and a missing array means nothing is disabled. I fill the set before the array size check in `InitStateLogic`. That way the disabled state is correct even when the mapping itself is rejected, though in that case every click already yields `m_DefaultAction`. Disabling an ID that has no entries is harmless. Enabling an ID that is not disabled is a no-op, because `HashSet.Remove` returns false without throwing. I return the shared `m_DefaultAction` rather than a fresh instance, as the existing fallback does.

Existing callers are unaffected. When the new array is unset and no toggles happen, the set stays empty, the early check never fires, and `GetAction` runs exactly as before. The caller in `ARObjScript` switches on `PlayTriggerAnim` and `SwitchScene`, so a `NoAction` result probably just does nothing there, which is the behaviour I want for a disabled click.

Here is a worked example using click IDs 0,0,1,1,1, states -1,0,-2,1,-2 and the five dest indexes. `GetAction(0, 0)` currently gives dest 1 through the state-0 entry. If the disabled starting array holds 0, it gives `NoAction` with dest -1 and post anim -1. `GetAction(1, 1)` still gives `SwitchScene`, because click 1 is untouched. After enabling click 0 at runtime, `GetAction(0, 0)` gives dest 1 again. If I disable click 1 at runtime and then call `InitStateLogic`, click 1 is enabled again because it is not in the starting array.

A test should cover four things. First, an unset starting array leaves the current results unchanged. Second, a disabled ID yields `NoAction` for every animation state, including one that would hit a -2 default. Third, enabling it restores the exact previous `LogicState`. Fourth, `InitStateLogic` discards runtime toggles in favour of the starting array, and the enabled query reflects each of these transitions.

@@ -15,6 +15,7 @@
 	public ClickAction[]	m_ClickAction;					// The action after click registered
 	public int[]			m_DestIndex;					// The index referenced to the action
 	public int[]			m_PostAnimIndex;				// The index Post animation after the change index;
+	public int[]			m_DisabledClickID;				// Click ids disabled from the start: NoAction until enabled
 	
 	// public enumerate
 	public enum ClickAction
@@ -32,6 +33,7 @@
 							m_ClickMapping			= new Dictionary< int, List<LogicState> >();
 	private Dictionary< int, LogicState >
 							m_DefaultActionMapping	= new Dictionary< int, LogicState >();
+	private HashSet<int>	m_DisabledClicks		= new HashSet<int>();
 
 	public class LogicState
 	{
@@ -61,6 +63,16 @@
 			
 		m_ClickMapping.Clear();
 		m_DefaultActionMapping.Clear();
+		m_DisabledClicks.Clear();
+		
+		// restore the clicks disabled from the start
+		if ( m_DisabledClickID != null )
+		{
+			for ( int i = 0; i < m_DisabledClickID.Length; ++i )
+			{
+				m_DisabledClicks.Add( m_DisabledClickID[i] );
+			}
+		}
 		
 		// check array size
 		if ( m_ClickID.Length != m_ClickAction.Length || m_CurrentAniStateID.Length != m_ClickID.Length || m_DestIndex.Length != m_ClickAction.Length )
@@ -105,9 +117,34 @@
 		}
 	}
 	
+	// enable or disable a click at runtime, InitStateLogic() restores m_DisabledClickID
+	public void SetClickEnabled( int clickID, bool enable )
+	{
+		if ( enable )
+		{
+			m_DisabledClicks.Remove( clickID );
+		}
+		else
+		{
+			m_DisabledClicks.Add( clickID );
+		}
+	}
+	
+	// check if a click is currently enabled
+	public bool IsClickEnabled( int clickID )
+	{
+		return !m_DisabledClicks.Contains( clickID );
+	}
+	
 	// get action from click
 	public LogicState GetAction( int clickID, int curentAniState )
 	{
+		// disabled clicks do nothing whatever the animation state
+		if ( m_DisabledClicks.Contains( clickID ) )
+		{
+			return m_DefaultAction;
+		}
+		
 		// check defined actions
 		if ( m_ClickMapping.ContainsKey( clickID ) )
 		{
